The house service model can only say which single execution day is the next one that can still be ordered. Someone who cannot use that day has no alternative unless the screen repeats the deadline rules itself. The model should also offer every execution day that is still open for ordering, earliest first, and give an empty result when there is none. The next-day answer must stay as it is.

GetNextExecutionDay already does almost all the work for this. It fetches the days, takes the current clock time, drops days without an ExecutionDay, keeps those whose ExecutionDayValidBefore is null or later than now, and sorts by date. Then FirstOrDefault throws everything but the first entry away. A caller that wants to offer a choice has only the raw result of GetExecutionDays, and must rebuild the filter, including the easily missed rule that a missing deadline means the day is open.

I want the rule to live in one place, so the filtering and sorting move into a new public method, GetOrderableExecutionDays, and GetNextExecutionDay becomes the first entry of its result. Putting a second copy of the query beside the first would be quicker, but the two could drift apart, and then the suggested day might not match the head of the list. An optional argument on GetNextExecutionDay does not fit either: the return type is a single day, and a changed signature would probably stop satisfying IHouseServiceModel, under which the class is registered as a singleton.

Take a clock time of 10 May 09:00 and three days: 14 May with a deadline of 9 May 12:00, 15 May without a deadline, and 17 May with a deadline of 13 May 12:00. Today the only answer is 15 May, and 17 May is lost. With the new method the list is 15 May, 17 May, and GetNextExecutionDay still gives 15 May. If only the 14 May entry comes back, GetNextExecutionDay gives null as it does now, and the list is empty.

For a null response or a null ExecutionDays I return an empty list, so a screen can bind to it without a null check; FirstOrDefault on that empty list keeps the null that GetNextExecutionDay promises. The deadline comparison stays strict, so a deadline exactly equal to now is already closed. A day without a deadline stays in even when its own date has passed, because that is the present rule and the next-day answer must not shift. Failures from GetExecutionDays travel up through both methods just as they do through the one today.

Neither method caches, so calling both means two requests; a caller that needs the list and the next day should take the first entry of the list. The comment in GetExecutionDays about repeated requests should mention both methods. For screens that hold the model as IHouseServiceModel, the interface probably needs the same member declared as a follow-up; the class compiles without it. Tests should pin down the mixed example above in unsorted input, the deadline equal to now, and the empty list for a null response. The existing test call that awaits GetNextExecutionDay on a model with a fake API needs no change.

@@ -104,7 +104,8 @@
     {
         try
         {
-            // Not cached, so GetNextExecutionDay also triggers a request each time.
+            // Not cached, so GetOrderableExecutionDays and GetNextExecutionDay also trigger a
+            // request each time.
             return await _houseServiceApi.GetExecutionDays();
         }
         catch (Polly.CircuitBreaker.IsolatedCircuitException)
@@ -119,10 +120,10 @@
     }
 
     /// <summary>
-    /// The earliest execution day that can still be ordered, i.e. whose order deadline has not
-    /// passed. Null when there is none.
-    /// </summary>
-    public async Task<ExecutionDayType> GetNextExecutionDay()
+    /// All execution days that can still be ordered, i.e. whose order deadline has not passed,
+    /// earliest first. Empty when there is none.
+    /// </summary>
+    public async Task<IReadOnlyList<ExecutionDayType>> GetOrderableExecutionDays()
     {
         var executionDays = await GetExecutionDays();
         // DateTimeOffsetProvider.Now.DateTime drops the offset, leaving the clock time the
@@ -130,13 +131,25 @@
         var now = DateTimeOffsetProvider.Now.DateTime;
 
         // Days without ExecutionDay are skipped, and a day with no deadline always qualifies. With
-        // day A (deadline passed) and day B (no deadline), B is returned even if A is earlier. The
-        // result is null when the response or its list is null or no day qualifies.
+        // day A (deadline passed), day B (no deadline) and day C (deadline ahead), the list holds
+        // B and C by date. A null response or a null list in it gives an empty list, never null.
         return executionDays?.ExecutionDays?
             .Where(day => day.ExecutionDay.HasValue)
             .Where(day => day.ExecutionDayValidBefore is null || day.ExecutionDayValidBefore > now)
             .OrderBy(day => day.ExecutionDay)
-            .FirstOrDefault();
+            .ToList() ?? new List<ExecutionDayType>();
+    }
+
+    /// <summary>
+    /// The earliest execution day that can still be ordered, i.e. the first one of
+    /// <see cref="GetOrderableExecutionDays"/>. Null when there is none.
+    /// </summary>
+    public async Task<ExecutionDayType> GetNextExecutionDay()
+    {
+        // A caller that needs the whole list as well should take its first entry instead of
+        // calling both methods, which would request the days twice.
+        var orderableDays = await GetOrderableExecutionDays();
+        return orderableDays.FirstOrDefault();
     }
 
     public async Task<DomicileServiceOrderList> GetOrders(int? limit, int? offset, DomicileServiceOrderStatus? status,
